The hot badge in the shop can only go on the last hotCount buttons. When the packs are ordered with the best offers first, there is no way to badge the first buttons instead. Changing hotCount also means running the full fill again, which rewrites every key, price, coin count and icon. We want the badges to be able to go on either end, and a way to reapply just the badges.

Today FillInfos decides each badge with one fixed test: a button whose index is below cashButtons.Count - hotCount has its hotImage turned off, and every other button has it turned on. Take 6 buttons and hotCount 3. Indices 0–2 are plain and 3–5 are hot. The only way to badge the front of the list is to reorder the children, and that also changes which data entry each button gets, because GetCashButtons sorts by sibling index. So the end that gets the badge is tied to the layout, and nothing in the inspector can move it.

I am adding a bool field, hotAtStart, with a default of false. When it is set, a button counts as hot when i < hotCount. Otherwise the existing test stays as it is, written as i >= cashButtons.Count - hotCount. That is exactly the opposite of the current hide condition, so shops that never touch the new field badge the same buttons as before. I am not adding a separate start index or a list of hot indices. A flag for which end matches how the badge is meant to be used, which is a run of featured packs at one end of the row, and it keeps the inspector simple.

The two near-identical if/else branches, each with its own hotImage null check, collapse into one helper, UpdateHotBadge(i). It computes isHot, keeps the single null check on hotImage, and passes isHot straight to SetActive. FillInfos calls the helper at the same point in the loop, after the icon is set. I am also adding a RefreshHotBadges context-menu command that runs only the helper over cashButtons. That lets someone change hotCount or hotAtStart in the editor without FillInfos overwriting key, price, AddCoin and the icon's native size. The cover scene probably builds its packs at runtime and then calls FillInfos. It uses neither new member, so it behaves as before.

Edge cases stay consistent with the current lines. If hotCount is 6 or more with 6 buttons, the default mode gives i >= 0 or a negative bound, so every badge shows, and the new mode gives i < hotCount, so every badge shows as well. If hotCount is 0 or negative, no badge shows in either mode. Buttons without a hotImage are still skipped. RefreshHotBadges reads only cashButtons, so it does not touch the data lists and cannot hit their out-of-range indexing. It does still depend on GetCashButtons having been run first. The comment about 6 buttons moves into the helper and now describes both modes, and the header comment now mentions the flag and the new command.

A test should check, with 6 buttons and hotCount 3, that the default gives active badges on 3–5 only and hotAtStart gives them on 0–2 only. It should also check that RefreshHotBadges after toggling hotAtStart flips the badges and leaves every key and price unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills the cash-purchase buttons under this object from parallel lists in the inspector, through
  * two context-menu commands. Run GetCashButtons first, because FillInfos matches each button to
- * list entries by position. FillInfos then turns on a hot badge for the last hotCount buttons.
+ * list entries by position. FillInfos then turns on a hot badge for the last hotCount buttons,
+ * or the first hotCount when hotAtStart is set. RefreshHotBadges reapplies only the badges.
  * Back returns to the previous scene, going through the loading scene when that scene is Garage.
  */
 using System;
@@ -18,6 +19,8 @@
     public List<int> itemsAddCoinCount = new List<int>();
 
     public int hotCount = 3;
+    // When true the hot badge goes on the first hotCount buttons instead of the last ones.
+    public bool hotAtStart = false;
 
     /// <summary>
     /// Start is called on the frame when a script is enabled just before
@@ -52,22 +55,27 @@
             cashButtons[i].icon.sprite = cashButtonsIcons[i];
             cashButtons[i].icon.SetNativeSize();
 
-            // With 6 buttons and hotCount 3, indices 0–2 hide the badge and 3–5 show it. If
-            // hotCount reaches the button count, every badge is shown.
-            if (i < cashButtons.Count - hotCount)
-            {
-                if (cashButtons[i].hotImage)
-                {
-                    cashButtons[i].hotImage.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (cashButtons[i].hotImage)
-                {
-                    cashButtons[i].hotImage.gameObject.SetActive(true);
-                }
-            }
+            UpdateHotBadge(i);
+        }
+    }
+
+    [ContextMenu("RefreshHotBadges")]
+    public void RefreshHotBadges()
+    {
+        for (int i = 0; i < cashButtons.Count; i++)
+        {
+            UpdateHotBadge(i);
+        }
+    }
+
+    void UpdateHotBadge(int i)
+    {
+        // With 6 buttons and hotCount 3, indices 3–5 show the badge by default and 0–2 with
+        // hotAtStart. If hotCount reaches the button count, every badge is shown.
+        bool isHot = hotAtStart ? i < hotCount : i >= cashButtons.Count - hotCount;
+        if (cashButtons[i].hotImage)
+        {
+            cashButtons[i].hotImage.gameObject.SetActive(isHot);
         }
     }
 
